The reward window spells out the same per-reward work several times. Init fills nodes through two separate paths, one for unlimited minutes and one for everything else. Opening the chest copies the filled nodes into a new array, and the flight animation copies end points and heights element by element for each reward count. Adjusting the layout means touching many hand-typed indexes that have to agree with each other. Please simplify this so each rule is stated once. Which reward lands on which node, the flight targets, the timing and the handling of other reward counts must stay exactly as they are.

The window decides two things about a reward: which node shows it, and where that node flies. Both decisions are simple, but each is written out in several forms. Init has a branch that puts unlimited minutes into the first node, followed by a loop that must skip that same key. StartRewardAnimation picks layout slots by listing every index twice, once for endPoints and once for maxHeight.

The layout part is the more fragile one. For three rewards the code types out indexes 2, 3 and 4 for the end points and again for the heights; for four it does so with 5 to 8. The only real information there is where each group begins, since the slots inside a group are consecutive. A slip in one of those indexes would compile and simply send one reward to the wrong place or height.

So I keep the switch on the reward count, but let it choose only the first slot: 0 for two rewards, 2 for three and 5 for four. Inside the loop, node i reads slot firstSlot + i from both fields. The two arrays then cannot drift apart, because they share one index. A closed formula could produce the same three starts, but it would hide the grouping and invent slots for five rewards that nobody has laid out, so the explicit cases read better.

Counts outside two to four need care. Today they fall through the switch and keep freshly allocated arrays, which means a zero vector and a zero height for every node. I start firstSlot at -1 and have the loop use Vector3.zero and 0f when it is negative. With one reward, the present code rises to height 0 and ends at x 0, y 0; the new code gives the same values, and it likewise never reads the layout fields in that case. With no rewards the loop does not run at all, as now.

A worked case with three rewards: the program sets maxHeight to 150, 150, 150, 180, 150, 150, 180, 180, 150. The present case 3 copies elements 2, 3 and 4, giving 150, 180, 150. With firstSlot at 2, the loop reads indexes 2, 3 and 4 directly and gets 150, 180, 150 for nodes 0, 1 and 2, with the end points taken from the same positions. For four rewards, both forms read 5 to 8 and get 150, 180, 180, 150.

Once the slots are read directly, the node copy in OnOpenChestButtonClick has no purpose. It takes the first _rewardsCount entries of rewardNodes in order, so indexing rewardNodes up to _rewardsCount reaches the same objects. StartRewardAnimation is private and its argument was built only for this call, so I drop the parameter. The chest still starts and the open button still hides before the nodes begin to move.

For the filling in Init, I want a single UpdateGUI call. If the checkpoint has unlimited minutes, node 0 is reserved and the running index starts at 1; otherwise it starts at 0. The loop then sends that key to node 0 and every other key to the next index. Take a dictionary that enumerates some other reward A, then UnlimMinutes, then B. Today UnlimMinutes goes to node 0, A to node 1, B to node 2, and the index ends at 3. The new loop visits A first and gives it node 1, then fills node 0, then gives B node 2, and again ends at 3. Without unlimited minutes, A and B take nodes 0 and 1 either way. Sorting the rewards first would also work, but it is more machinery than one reserved place needs.

One small difference remains: when unlimited minutes is not first in the dictionary, node 0 may be filled after another node. Each node still receives exactly one call with the same arguments. UpdateGUI probably touches only its own node, though that is worth a quick check. The requirement that rewardNodes has room for every reward is unchanged, so the comment about it stays in shorter form.

In the animation loop I also take the node's transform into a local, since every tween starts from it. The eases, the delay, the split between upMoveDuration and the remaining time, and the scale target are untouched. The summary above the method has to change too, because it describes zero-filled arrays that will no longer exist.

A test should pin the node assignment with unlimited minutes first, in the middle and absent, comparing the key each node receives. For the flight it should use distinct values in all nine slots and check the final local x and y for two, three and four rewards, plus a single reward ending at zero. Distinct values matter, because the heights in use repeat 150 so often that a wrong slot could pass unnoticed.

@@ -53,25 +53,14 @@
 			chestAnimation.Initialize(true);
 			chestAnimation.AnimationName = ANIMATION_KEY;
 
-            int index = 0;
 			var checkpoint = FlowerEventController.Instance.GetCheckpointsInfo()[checkpointIndex];
-		    // Unlimited time is placed first so it always takes node 0. The other rewards follow
-		    // in dictionary order, so rewardNodes needs at least as many entries as there are
-		    // rewards.
-		    if (checkpoint.rewards.ContainsKey(FlowerEventRewardType.UnlimMinutes))
-		    {
-                rewardNodes[index].UpdateGUI(FlowerEventRewardType.UnlimMinutes, checkpoint.rewards[FlowerEventRewardType.UnlimMinutes]);
-                index++;
-            }
-
+			// Node 0 is reserved for unlimited time when there is any. The other rewards follow in
+			// dictionary order, so rewardNodes needs at least as many entries as there are rewards.
+			int index = checkpoint.rewards.ContainsKey(FlowerEventRewardType.UnlimMinutes) ? 1 : 0;
 			foreach (var reward in checkpoint.rewards)
-		    {
-		        if (reward.Key == FlowerEventRewardType.UnlimMinutes)
-		        {
-                    continue;
-		        }
-                rewardNodes[index].UpdateGUI(reward.Key, reward.Value);
-                index++;
+			{
+				int nodeIndex = reward.Key == FlowerEventRewardType.UnlimMinutes ? 0 : index++;
+				rewardNodes[nodeIndex].UpdateGUI(reward.Key, reward.Value);
 			}
             _rewardsCount = index;
 
@@ -96,13 +85,8 @@
 		private void OnOpenChestButtonClick()
 		{
 			chestAnimation.timeScale = 1;
-		    var nodes = new FlowerEventRewardNode[_rewardsCount];
-		    for (int i = 0; i < _rewardsCount; i++)
-		    {
-		        nodes[i] = rewardNodes[i];
-		    }
             openChestButton.gameObject.SetActive(false);
-			StartRewardAnimation(nodes);
+			StartRewardAnimation();
 		}
 
 		private void OnGetRewardButtonClick()
@@ -112,42 +96,41 @@
 
 		/// <summary>
 		/// Layout slots are grouped by reward count: 2 rewards use endPoints and maxHeight 0 to 1,
-		/// 3 rewards use 2 to 4, and 4 rewards use 5 to 8. Any other count keeps the zero-filled
-		/// arrays from above.
+		/// 3 rewards use 2 to 4, and 4 rewards use 5 to 8. Any other count has no slots, so its
+		/// nodes use a zero end point and height.
 		/// </summary>
-		private void StartRewardAnimation(FlowerEventRewardNode[] nodes)
+		private void StartRewardAnimation()
 		{
-			var endPoints = new Vector3[nodes.Length];
-			var maxHeight = new float[nodes.Length];
-			switch (nodes.Length)
+			int firstSlot = -1;
+			switch (_rewardsCount)
 			{
 				case 2:
-					endPoints = new [] {this.endPoints[0], this.endPoints[1]};
-					maxHeight = new [] { this.maxHeight[0], this.maxHeight[1] };
+					firstSlot = 0;
 					break;
 				case 3:
-					endPoints = new [] { this.endPoints[2], this.endPoints[3], this.endPoints[4] };
-					maxHeight = new [] { this.maxHeight[2], this.maxHeight[3], this.maxHeight[4] };
+					firstSlot = 2;
 					break;
 				case 4:
-					endPoints = new [] { this.endPoints[5], this.endPoints[6], this.endPoints[7], this.endPoints[8] };
-					maxHeight = new [] { this.maxHeight[5], this.maxHeight[6], this.maxHeight[7], this.maxHeight[8] };
+					firstSlot = 5;
 					break;
 			}
-			for (var i = 0; i < nodes.Length; i++)
+			for (var i = 0; i < _rewardsCount; i++)
 			{
-				nodes[i].gameObject.SetActive(true);
-				nodes[i].transform.localPosition = startPoint;
-				nodes[i].transform.localScale = new Vector3(0,0,1);
+				var endPoint = firstSlot < 0 ? Vector3.zero : endPoints[firstSlot + i];
+				var peakHeight = firstSlot < 0 ? 0f : maxHeight[firstSlot + i];
+				var nodeTransform = rewardNodes[i].transform;
+				nodeTransform.gameObject.SetActive(true);
+				nodeTransform.localPosition = startPoint;
+				nodeTransform.localScale = new Vector3(0,0,1);
 				var seq = DOTween.Sequence();
 				// The vertical move rises to maxHeight, then falls to the target y in the
 				// remaining time, while x and scale tween over the full duration. All of them
 				// start after the same delay.
-				seq.Append(nodes[i].transform.DOLocalMoveY(maxHeight[i], upMoveDuration).SetEase(Ease.OutSine));
-				seq.Append(nodes[i].transform.DOLocalMoveY(endPoints[i].y, animationDuration - upMoveDuration).SetEase(Ease.InSine));
+				seq.Append(nodeTransform.DOLocalMoveY(peakHeight, upMoveDuration).SetEase(Ease.OutSine));
+				seq.Append(nodeTransform.DOLocalMoveY(endPoint.y, animationDuration - upMoveDuration).SetEase(Ease.InSine));
 				seq.PrependInterval(delay);
-				nodes[i].transform.DOLocalMoveX(endPoints[i].x, animationDuration).SetEase(Ease.OutSine).SetDelay(delay);
-				nodes[i].transform.DOScale(1, animationDuration).SetEase(Ease.OutCubic).SetDelay(delay);
+				nodeTransform.DOLocalMoveX(endPoint.x, animationDuration).SetEase(Ease.OutSine).SetDelay(delay);
+				nodeTransform.DOScale(1, animationDuration).SetEase(Ease.OutCubic).SetDelay(delay);
 				// Every node shares the same timing, so the first node's finish stands for all of
 				// them.
 				if (i == 0)
